When a material's download goes wrong for one of its files, the partial file is deleted, the chain moves on to the next file, and nothing records that anything was lost. The callback carries only a finished flag and a progress number, so the page cannot tell the user that a material arrived incomplete. Each item should remember which files failed in its latest download and offer something the view can bind to, both as a list of names and as a visibility. A new download starts with a clean slate, and existing callers keep working unchanged.

The gap sits in the callback that handles a finished file. When resp.IsError() is true, the code deletes whatever was left at save_paths[res_idx], and the comment above it says the next file is still attempted. That is sensible, because a missing thumbnail should not cost the user the material. But the error itself is dropped on the spot: no field, property or argument keeps it.

The caller cannot recover it either. startDownload hands doDownload a callback with isFinished and progress, and neither value can express a failure. The library page passes a two-argument callback of that shape, so as far as it can tell, a run that lost a file probably ends like one that lost none. The user then finds out only when something turns out to be missing.

The obvious alternative is to widen the callback with a third argument, or to send a special progress value. The first breaks the existing caller, and the second overloads a number that is shown as progress. The class already notifies the view through properties, such as the visibility of the download layout, so failure belongs there too. I add FailedFiles, an ObservableCollection of names, and DownloadFailedVisible, which follows the same notify-on-change pattern. The collection type is already used in this class, so no import is needed. Both can be read from outside, while the visibility can only be set by the item itself.

I also consider checking the disk at the end and reporting whatever is absent. That would need no recording during the run, but it answers a slightly different question: it would mix files that failed just now with files that were never offered. Recording at the point where the error response arrives is exact, and the path is already at hand there.

Threading needs some care. The chain runs on background tasks, and a bound ObservableCollection must not be changed from them. Both clearing and adding therefore go through SysUtils.RunOnMain, as updateDownloadStatus already does. The save path is passed as an argument and turned into a name before that call, so the queued work does not depend on res_idx, which probably moves on afterwards. Clearing happens just before updateDownloadStatus(true, 0), so a retry does not show the old failure next to fresh progress. Two overlapping runs on one item would share the list, but the page checks DownloadLayoutVisible, presumably to prevent exactly that.

Take a resource saved under the item's folder as pack.zip, whose request returns an error. Today the partial pack.zip is deleted and that is all that remains of the event. With the new lines the partial file is still deleted, FailedFiles holds "pack.zip", and DownloadFailedVisible becomes Visible as soon as the failure is handled, without waiting for the remaining files. If the user starts again and every file succeeds, the list is emptied at the start and the visibility stays Collapsed.

The other case is an entry with no address, for example a material without a description. Its save path probably ends in a separator, since there is no file name to append. If that attempt returns an error, recording it blindly would give the user an empty line and a warning for something that never existed. Path.GetFileName returns an empty string for a path ending in a separator, so addFailedFile returns early and leaves both properties alone. An entry that does have a name is recorded whether it is the resource, the thumbnail or the description; the view can decide how loudly to speak about each.

A test should pin down that one error response adds exactly that file's name and makes the visibility Visible, that two failures appear in download order, that an entry without a file name adds nothing, and that a second startDownload empties the list. It should also confirm that the callback still receives the same two arguments. The markup that shows the warning is separate work; until something binds to the new properties, users see no difference.

@@ -3,7 +3,8 @@
  * description files into a folder named after Title under the config path's matlibs folder. update
  * must run before either download method, because it fills the parallel save_paths and
  * download_urls arrays and refreshes DownIconVisible. startDownload walks the three files in order
- * on background tasks and reports progress on the main thread; downloadRes fetches one file by
+ * on background tasks and reports progress on the main thread, listing the files that failed in
+ * FailedFiles; downloadRes fetches one file by
  * URL. Every local path passes through EnsureUnder, which throws if a Title or file name would
  * place it outside that folder.
  */
@@ -68,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Names of the files that failed in the latest startDownload run, in download order. It is
+        /// emptied when a run starts and only changed on the main thread.
+        /// </summary>
+        public ObservableCollection<string> FailedFiles { get; } = new ObservableCollection<string>();
+
+        private Visibility downloadFailedVisible = Visibility.Collapsed;
+        public Visibility DownloadFailedVisible
+        {
+            get { return downloadFailedVisible; }
+            private set
+            {
+                if (downloadFailedVisible != value)
+                {
+                    downloadFailedVisible = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public Visibility downloadLayoutVisible { get; set; } = Visibility.Collapsed;
         public Visibility DownloadLayoutVisible
         {
@@ -164,6 +185,7 @@
         {
             Task.Run(() =>
             {
+                clearFailedFiles();
                 updateDownloadStatus(true, 0);
                 doDownload(0, (isFinished, progress) =>
                 {
@@ -176,6 +198,30 @@
             });
         }
 
+        private void clearFailedFiles()
+        {
+            SysUtils.RunOnMain(() =>
+            {
+                FailedFiles.Clear();
+                DownloadFailedVisible = Visibility.Collapsed;
+            });
+        }
+
+        private void addFailedFile(string savePath)
+        {
+            // An entry without a URL has no file name, so there is nothing to report for it.
+            var fileName = Path.GetFileName(savePath);
+            if (fileName.Length == 0)
+            {
+                return;
+            }
+            SysUtils.RunOnMain(() =>
+            {
+                FailedFiles.Add(fileName);
+                DownloadFailedVisible = Visibility.Visible;
+            });
+        }
+
         private void updateDownloadStatus(bool isShow, double progress)
         {
             SysUtils.RunOnMain(() =>
@@ -258,6 +304,7 @@
                 // file is still attempted.
                 if (resp.IsError())
                 {
+                    addFailedFile(save_paths[res_idx]);
                     if (File.Exists(save_paths[res_idx]))
                     {
                         File.Delete(save_paths[res_idx]);
